The check manager contract puts connection setup, shared settings, checks that run once per database and checks that run once per table into one flat interface. Code or a test stand-in that only needs one kind of check still has to take on all of them, and the declarations mix the two kinds, so it is hard to see which call belongs in which loop. Make it possible to depend on only the database-wide checks or only the table checks. Existing implementations and callers of the full contract must keep compiling and behaving as they do today, with unchanged signatures.

ICheckManager is a single flat interface. It carries settings such as CheckPotentialForeignKeys and Result, the SetSqlConnectionStringBuilder method, and every check. The checks fall into two kinds. Some take a database or a database name and make sense once per database, like CheckCompatibilityLevel, CheckDFM or CheckMerkmalD. Others also take a table and usually its columns, like CheckQuotedIdentifier or CheckDataTypeConflicts. Nothing in the type says so, and towards the end the two kinds alternate: CheckDFM follows CheckTimeInDateFields, then comes CheckDataTypeConflicts, then CheckMerkmalD and CheckAdressKeys, then CheckForInvalidForeignKeys.

The cost lands on whoever depends on the contract. A helper that only walks tables has to accept an ICheckManager, which also hands it the connection setter and the database-wide checks. A hand-written stand-in for that helper has to supply bodies for CheckOldRechteverwaltung and CheckComputedColumns although neither is ever called. Scope is the natural line to cut along because the parameters already express it, so I declare IDatabaseCheckManager and ITableCheckManager and let ICheckManager inherit both. The settings and the connection setter stay on ICheckManager, since configuring a run is a separate job from running one check.

I considered grouping by return type instead, because some checks return lists of findings and others a plain Task. That would separate CheckDataTypeConflicts from CheckForInvalidForeignKeys even though both work on one table with the same tableColumns, and it would tie the grouping to a detail of how findings are reported. Another option is a convenience member on ICheckManager that runs all checks of one scope, but a new abstract member would break the existing CheckManager class, and it would also decide order and progress handling that belong to the caller. Inheritance adds no new obligation to anyone who already implements the full contract.

Three checks need a decision. CheckForeignTrigger takes no argument at all, so it is not bound to a table, and I put it with the database-wide group; the summary there says that those checks are not tied to a single table, which covers it. CheckOldRechteverwaltung receives a list of tables, but as a whole set for one databaseName, so it is also a once-per-database check. Its comment about the read-only list moves with it. CheckForInvalidForeignKeys takes a Tabelle and not a Table, yet it still concerns one table and belongs with the table checks.

Compatibility is the main thing to get right. CheckManager declares ICheckManager as its base and implements the checks as public methods, so those methods satisfy the inherited interfaces without any change. ResultsViewModel calls checks such as CheckDFM and CheckLineBreaks through a member called CheckManager; whether that is typed as the class or the interface, the names still resolve, because each check is declared in exactly one of the two new interfaces and no call becomes ambiguous. Two uses would notice: an explicit implementation written as ICheckManager.CheckDFM, and reflection that asks the interface type directly for its methods. I expect neither in the program, but a search should confirm it.

Take a call CheckDFM("Sales") on an ICheckManager variable. Under the present lines it binds to the member declared on ICheckManager; under the new lines it binds to the one inherited from IDatabaseCheckManager, and the same public method runs with the same argument. Now take a method that accepts an ITableCheckManager: CheckDataTypeConflicts(database, table, tableColumns) compiles there, while CheckDFM("Sales") is rejected by the compiler. Today no type can draw that line.

There is no runtime behaviour to pin down, so the useful guard is mostly the build itself. A small test can assign a CheckManager to each of the three interface types, and a stand-in implementing only ITableCheckManager shows that a table-only consumer no longer needs the other members. I keep all three interfaces in one place, because the narrower ones are only the parts of the full contract and read best next to it.

@@ -15,7 +15,11 @@
 
 namespace DBChecker.Interfaces
 {
-    public interface ICheckManager
+    /// <summary>
+    /// The full set of checks together with the settings they share. Code that runs only
+    /// database-wide checks or only table checks can depend on the narrower interface instead.
+    /// </summary>
+    public interface ICheckManager : IDatabaseCheckManager, ITableCheckManager
     {
         bool CheckPotentialForeignKeys { get; set; }
         CheckResult Result { get; set; }
@@ -26,13 +30,37 @@
         /// here that supplies connection details.
         /// </summary>
         void SetSqlConnectionStringBuilder(SqlConnectionStringBuilder sqlConnectionStringBuilder);
+    }
 
+    /// <summary>
+    /// Checks that are not tied to a single table. The connection and the shared settings are
+    /// supplied through ICheckManager.
+    /// </summary>
+    public interface IDatabaseCheckManager
+    {
         /// <summary>
         /// The table minimum is an int, while the program minimum is passed as a string.
         /// </summary>
         Task CheckTablesMinVersion(int minVersion, string minProgramVersion, Database database);
         Task CheckForeignTrigger();
         Task CheckCompatibilityLevel(Database database);
+        Task CheckDFM(string databaseName);
+        Task CheckMerkmalD(string databaseName);
+        Task CheckAdressKeys(string databaseName);
+        Task CheckOldMaskedit(string databaseName);
+        Task CheckComputedColumns(string databaseName);
+        /// <summary>
+        /// Receives the table list as read-only, so the check is not meant to add or remove tables.
+        /// </summary>
+        Task CheckOldRechteverwaltung(string databaseName, IReadOnlyList<Table> tables);
+    }
+
+    /// <summary>
+    /// Checks that examine one table per call. The connection and the shared settings are
+    /// supplied through ICheckManager.
+    /// </summary>
+    public interface ITableCheckManager
+    {
         Task CheckQuotedIdentifier(Database database, string tableName, List<SqlSkript> sqlScripts);
         /// <summary>
         /// This check returns structured ErrorRecord entries, whereas the other checks that return
@@ -48,16 +76,7 @@
         /// </summary>
         Task<List<string>> CheckAmbiguousRecords(Database database, Table table, TabelleMitInfo tableSchema);
         Task CheckTimeInDateFields(string databaseName, Table table, Tabelle currentTable, List<ModelColumnInformation> tableColumns);
-        Task CheckDFM(string databaseName);
         Task<List<string>> CheckDataTypeConflicts(Database database, Table table, List<ModelColumnInformation> tableColumns);
-        Task CheckMerkmalD(string databaseName);
-        Task CheckAdressKeys(string databaseName);
         Task CheckForInvalidForeignKeys(Database database, Tabelle currentTable, List<ModelColumnInformation> tableColumns);
-        Task CheckOldMaskedit(string databaseName);
-        Task CheckComputedColumns(string databaseName);
-        /// <summary>
-        /// Receives the table list as read-only, so the check is not meant to add or remove tables.
-        /// </summary>
-        Task CheckOldRechteverwaltung(string databaseName, IReadOnlyList<Table> tables);
     }
 }
